The line indicator manager can add an indicator, remove one, or say whether any indicator of a type exists anywhere in the document. It cannot say whether a particular line already has one. A breakpoint or bookmark toggle on the current line therefore means the caller has to list every tag and compare line numbers itself. Removal also gives no sign of whether anything was removed.

Please add a per-line check and a toggle that adds the indicator when the line lacks it and clears it when the line has it. Removal should report whether an indicator was removed.

Today the public surface maps each `eIndicatorType` to a tagger/tag pair and forwards to the indicator manager. `Add` creates a tag that remembers `documentLineIndex` as its `LineNo`. `RemoveOfType` looks for the nearest tag of the type and removes it only when its stored `LineNo` equals the index it was given. `Contains(indicatorType)` reports whether the count for the type is above zero, so it answers "is there a bookmark anywhere", not "is there a bookmark here". `RemoveOfType` returns `void`, so a caller cannot tell a successful removal from a silent no-op when the nearest tag carries a different `LineNo`.

The common editor action is a toggle. Press the key on a line: if it has a breakpoint, clear it, otherwise set one. With the current methods a caller has to call `GetListOfType`, scan the tags for a matching `LineNo`, and then pick `Add` or `RemoveOfType`. That is the manager's job, since it alone knows how tags record their line. The wrapper that drives this manager passes one-based indexes minus one into `Add` and `RemoveOfType`, so new per-line methods should take the same zero-based `documentLineIndex` and sit beside those two.

I build the per-line check on `GetListOfType` and the stored `LineNo`, the same identity that `RemoveOfType` already matches on. I considered translating each tag's version range to the current snapshot and comparing real positions. That would disagree with `RemoveOfType`: a check could say "yes, line 7" while removal refused because the tag's `LineNo` is still 5. Matching on `LineNo` keeps the check, the removal and the toggle consistent with each other, even though `LineNo` can go stale after lines move. The overload is `Contains(eIndicatorType, int)`, returning `GetListOfType(indicatorType).Any(t => t.LineNo == documentLineIndex)`. `System.Linq` is already imported. Because `GetListOfType` returns an empty array for types without a case, unhandled types report false without any extra switch.

The public `RemoveOfType` becomes `bool`. Each case returns the private generic's result, and the fall-through returns false. In the private generic, the branch that calls `indicatorManager.Remove` now returns true, and every other path returns false: no tag found, or a tag with another `LineNo`. This change is compatible. The existing caller uses `RemoveOfType` as a statement, so an ignored `bool` still compiles and behaves as before. Which tag gets removed and when nothing is removed do not change.

The toggle is a public `Toggle(indicatorType, documentLineIndex, enable)` returning whether the line carries the indicator afterwards. If the per-line check says the line has none, it returns `Add`'s result. That is true for the four handled types and false for any other, so an unhandled type never reports a toggled-on state. If the line has one, it removes repeatedly and then returns the per-line check again, which is normally false.

The repeated removal matters because `Add` does not refuse duplicates. Calling it twice for the same line leaves two tags with the same `LineNo`, and a single `RemoveOfType` takes away only one of them. Without a loop, toggling such a line off would leave it still marked and the toggle would look broken.

I bound the loop by the number of tags of the type, read from `GetListOfType` before it starts, and stop as soon as a removal reports false. The bound guards against spinning forever if the manager ever reported success without shrinking its set. It cannot cut a legitimate run short, because no more removals are possible than there are tags.

Worked example: bookmarks added twice at index 4, so two tags with `LineNo` 4. Today `Contains(eBookmark)` is true, and one `RemoveOfType(4, eBookmark)` leaves one tag behind. With the new lines, `Contains(eBookmark, 4)` is true and `Contains(eBookmark, 5)` is false. `Toggle(eBookmark, 4, true)` finds a match and sets its bound to 2. The first removal searches from `Lines[3]`, which probably lands on a tag at line 4, matches `LineNo` 4, removes it and returns true. The second does the same. The bound then reaches zero, the final check finds nothing, and the call returns false. A second `Toggle(eBookmark, 4, true)` finds no match, calls `Add`, and returns true with one fresh enabled tag.

Edge cases. An index outside the snapshot still throws from `Add`'s line lookup, exactly as today, when the toggle takes the adding branch. If a stale tag's `LineNo` points past the last line, the removing branch reaches `Lines[documentLineIndex - 1]` and may throw the same way. Index 0 keeps the existing wrap from the last line with `CanWrap`. If the nearest tag found has another `LineNo` because lines shifted, the loop stops at once, and the toggle honestly returns true because the line is still considered marked. For `eCurrentStatement` and `eErrorLine` the behaviour is identical; `enable` simply flows into `Add` as before.

The class header currently says each public method either switches on the type or loops over the enum values. The toggle and the per-line check do neither, so I reword it to "most public methods" and add a sentence saying the per-line operations match the stored `LineNo`. The summary on the public `RemoveOfType` also gains the return value.

A test should pin down several things. `Contains(type, line)` is true only for the exact `LineNo` used in `Add`. `RemoveOfType` returns true once and then false for a single tag. `Toggle` on an empty line returns true and adds exactly one tag. `Toggle` on a line with two duplicate tags returns false and leaves a count of zero. `Toggle` with a type outside the four cases returns false and leaves `GetList` unchanged. `Contains(type)` without a line keeps reporting the whole-document answer.

@@ -1,9 +1,10 @@
 /*
  * Keeps bookmark, breakpoint, current-statement and error-line markers in a syntax editor document
  * by mapping each eIndicatorType value to a tag class and the tagger class that hosts it in the
- * document's indicator manager. Each public method either switches on the type or loops over all
+ * document's indicator manager. Most public methods either switch on the type or loop over all
  * enum values, forwarding to the manager's generic add, find, remove, clear, count or enumerate
  * call for the matching pair. Types with no case are skipped, give false, or give an empty list.
+ * The per-line Contains and Toggle build on those calls and match a line by the stored LineNo.
  * Each tag records the line index it was created for, and removal compares against that stored
  * index. The four taggers are chained by ordering keys, and the error tag paints its own arrow
  * glyph.
@@ -81,29 +82,47 @@
         }
 
         /// <summary>
+        /// Adds the indicator when no tag of the type carries this LineNo, otherwise removes every
+        /// one that does; returns true when the line carries the indicator afterwards. Types
+        /// without a case add nothing and give false.
+        /// </summary>
+        public bool Toggle(eIndicatorType indicatorType, int documentLineIndex, bool enable)
+        {
+            if (!Contains(indicatorType, documentLineIndex))
+                return Add(indicatorType, documentLineIndex, enable);
+
+            // Repeated Add calls can leave several tags with the same LineNo, so removal repeats
+            // until the nearest match is gone; bounded by the tag count so it always ends.
+            var remaining = GetListOfType(indicatorType).Length;
+            while (remaining-- > 0 && RemoveOfType(documentLineIndex, indicatorType))
+            {
+            }
+
+            return Contains(indicatorType, documentLineIndex);
+        }
+
+        /// <summary>
         /// Removes at most one indicator of the type, and only when the nearest one found carries
-        /// this exact LineNo; types without a case do nothing.
-        /// </summary>
-        public void RemoveOfType(int documentLineIndex, eIndicatorType indicatorType)
+        /// this exact LineNo; returns whether one was removed. Types without a case do nothing and
+        /// give false.
+        /// </summary>
+        public bool RemoveOfType(int documentLineIndex, eIndicatorType indicatorType)
         {
             switch (indicatorType)
             {
                 case eIndicatorType.eBookmark:
-                    RemoveOfType<CustomBookmarkIndicatorTagger, CustomBookmarkIndicatorTag>(documentLineIndex);
-                    break;
+                    return RemoveOfType<CustomBookmarkIndicatorTagger, CustomBookmarkIndicatorTag>(documentLineIndex);
                 case eIndicatorType.eBreakpoint:
-                    RemoveOfType<CustomBreakpointIndicatorTagger, CustomBreakpointIndicatorTag>(documentLineIndex);
-                    break;
+                    return RemoveOfType<CustomBreakpointIndicatorTagger, CustomBreakpointIndicatorTag>(documentLineIndex);
                 case eIndicatorType.eCurrentStatement:
-                    RemoveOfType<CustomCurrentStatementIndicatorTagger, CustomCurrentStatementIndicatorTag>(documentLineIndex);
-                    break;
+                    return RemoveOfType<CustomCurrentStatementIndicatorTagger, CustomCurrentStatementIndicatorTag>(documentLineIndex);
                 case eIndicatorType.eErrorLine:
-                    RemoveOfType<CustomErrorIndicatorTagger, CustomErrorIndicatorTag>(documentLineIndex);
-                    break;
-            }
-        }
-
-        private void RemoveOfType<TTagger, TTag>(int documentLineIndex)
+                    return RemoveOfType<CustomErrorIndicatorTagger, CustomErrorIndicatorTag>(documentLineIndex);
+            }
+            return false;
+        }
+
+        private bool RemoveOfType<TTagger, TTag>(int documentLineIndex)
             where TTagger : IndicatorTaggerBase<TTag>
             where TTag : IndicatorTagBase
         {
@@ -130,8 +149,10 @@
                 if (customIndicatorTag.LineNo == documentLineIndex)
                 {
                     indicatorManager.Remove<TTagger, TTag>(tag);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -185,6 +206,15 @@
                     break;
             }
             return result>0;
+        }
+
+        /// <summary>
+        /// True when an indicator of the type carries this LineNo, the index it was created for;
+        /// types without a case report false.
+        /// </summary>
+        public bool Contains(eIndicatorType indicatorType, int documentLineIndex)
+        {
+            return GetListOfType(indicatorType).Any(t => t.LineNo == documentLineIndex);
         }
 
         public ICustomIndicatorTag[] GetList()
